The report-profile popup gives no hint when someone taps send without picking a reason. The box around the reason list looks the same whether or not a choice is missing, so nothing in the popup shows where to look. When send is tapped with no reason chosen, the outline of the reason box should turn raspberry. It should return to its usual light gray once a reason is picked, or when the user leaves through close or cancel. Sending itself must work as it does now, with or without a reason.

The popup binds the combo box's `SelectedItemProperty` to `SelectedRaisonSignalement` and the send button to `ReportUserCommand`, and the two never meet in the view. The outline around the combo box comes from a `Frame` whose `BorderColor` is set to `Color.LightGray` when it is built. No code in the method changes it afterwards, and the frame is created inline among the grid's children and has no name. A missing reason therefore leaves no trace in the popup itself. Whether the view model answers with a message of its own still has to be checked, but even then the box at fault looks untouched.

The obvious alternative is to keep send disabled until a reason exists. I decide against it because a Xamarin.Forms `Button` with a bound command has its `IsEnabled` written from the command's `CanExecute`. A second writer in the view would fight with that, and a value set while the popup is being built would probably be overwritten once the binding context arrives. It would also stop `ReportUserCommand` from running without a reason, and the view model may rely on that call to respond. Marking the box leaves sending alone and still points at the right place.

So I give the frame a local name, `reasonFrame`, right after the combo box bindings, with the same corner radius, shadow, padding, margin and content as before. The grid then places it in column 0, row 2, where it already sits. A handler on `sendButton.Clicked` turns the border to `UIConstants.RASPBERRY_COLOR` when `comboBox.SelectedItem` is null. I choose `Clicked` over `Pressed` because a press can slide off the button without sending anything, and an activation through an accessibility service may not raise a press at all.

Clearing the mark matters as much as setting it. I listen to the combo box's `PropertyChanged` and compare the name with that of `SelectedItemProperty`, so the outline resets whether the user picks from the list or the bound property changes from the view model side. A change back to null also resets it, which I find right: an empty box is only a mistake once send has been tapped. Close and cancel need their own reset, because the container probably keeps the same view for its next opening, and a stale raspberry outline would greet the user there.

Take a user who opens the popup and taps send at once, with `SelectedItem` null. Under the present code the command runs and the border stays light gray. Under the new code the command still runs and the border becomes raspberry. If the user then picks the first reason, `SelectedItem` changes and the border goes back to light gray. A user who picks a reason first and then taps send gets light gray throughout, both now and afterwards.

The order inside a click deserves a thought. The button executes its command before it raises `Clicked`, so a command that clears `SelectedRaisonSignalement` synchronously would make a valid send look like an empty one. Reporting most likely waits on a service call, so I don't expect this, but it should be checked against the view model. Similarly, if `ReportUserCommand` refuses to execute without a reason, the button is already disabled, `Clicked` never fires and the mark never appears.

The return value stays usable as it is: `ExpandableReportView` casts the result of `LoadReportTemplate` to `View` and takes it as its content, with no argument to pass. The handlers only hold controls from the same popup, so they bring no new lifetime concern. The header comment describes the popup's behaviour, so it gains a sentence about the outline.

A test should build the template, raise a click on send with nothing selected, and expect the raspberry border while the command has run once. It should then set a selected item and expect light gray, and repeat the marked state followed by close and by cancel. A last case sends with a reason chosen and expects the border never to change.

@@ -5,6 +5,8 @@
  * through the Xamarin.Forms type converters. Wordings are resolved through GetWordingExtension
  * with a XamlServiceProvider. Close and cancel bind CloseReportDialogCommand and send binds
  * ReportUserCommand. The combo box is registered as comboBox2 in a name scope set on the root.
+ * Tapping send with no reason chosen turns the combo box outline raspberry until a reason is
+ * picked or the popup is left through close or cancel.
  */
 using LanteVan.Constants;
 using System;
@@ -65,6 +67,19 @@
             comboBox.SetBinding(Syncfusion.XForms.ComboBox.SfComboBox.DataSourceProperty, "ListRaisonSignalement");
             comboBox.SetBinding(Syncfusion.XForms.ComboBox.SfComboBox.SelectedItemProperty, "SelectedRaisonSignalement");
 
+            // A zero corner radius with no shadow gives the combo box a flat, square outline. It is
+            // light gray unless send was tapped without a reason.
+            var reasonFrame = new Frame
+            {
+                CornerRadius = 0,
+                HasShadow = false,
+                BorderColor = Color.LightGray,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(2,0),
+                Margin = new Thickness(5,0,5,0),
+                Content = comboBox
+            };
+
             var cancelButton = new Button
             {
                 Text = new Utilities.Xaml.MarkupExtensions.GetWordingExtension
@@ -92,6 +107,21 @@
             // Send is the only control bound to ReportUserCommand; close and cancel both use
             // CloseReportDialogCommand.
             sendButton.SetBinding(Button.CommandProperty, "ReportUserCommand");
+
+            // Tapping send with no reason chosen marks the combo box outline; ReportUserCommand runs
+            // either way. A new selection, close or cancel puts the normal outline back.
+            sendButton.Clicked += (sender, e) =>
+            {
+                if (comboBox.SelectedItem == null)
+                    reasonFrame.BorderColor = UIConstants.RASPBERRY_COLOR;
+            };
+            comboBox.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Syncfusion.XForms.ComboBox.SfComboBox.SelectedItemProperty.PropertyName)
+                    reasonFrame.BorderColor = Color.LightGray;
+            };
+            closeImageButton.Clicked += (sender, e) => reasonFrame.BorderColor = Color.LightGray;
+            cancelButton.Clicked += (sender, e) => reasonFrame.BorderColor = Color.LightGray;
 
             // The converters turn strings into values: "42" and "45" become absolute heights,
             // "Auto" sizes to content, "*" is one star and "2*" is two stars. The rows are header,
@@ -161,22 +191,8 @@
                             },
                             0, 1
                         },
-                        {
-                            new Frame
-                            {
-                                  // A zero corner radius with no shadow gives the combo box a
-                                  // flat, square light-gray outline. The frame sits in row 2, the
-                                  // 45-unit row.
-                                  CornerRadius = 0,
-                                  HasShadow = false,
-                                  BorderColor = Color.LightGray,
-                                  BackgroundColor = Color.White,
-                                  Padding = new Thickness(2,0),
-                                  Margin = new Thickness(5,0,5,0),
-                                  Content = comboBox
-                            },
-                            0, 2
-                        },
+                        // The combo box frame sits in row 2, the 45-unit row.
+                        { reasonFrame, 0, 2 },
                         {
                             new Label
                             {
